When the fog-of-war texture fails to load or the Fow material is unassigned, initialisation throws partway through. The mask is left visible and per-frame vision updates keep throwing. Fog of war should switch itself off with one clear error saying what is missing.

InitFow switches the mask on, builds visionGrid, and only then loads the "test" texture. It passes that texture straight to ScaleTexture, which reads source.format, and then calls Fow.SetTexture. If ResManager.LoadTexture2D returns null, the first access throws a NullReferenceException. By then fowMask is already active and visionGrid exists, but the texture field has been set to null. CalculateVision only checks fowMask.gameObject.activeSelf, so on every frame it clears the grid, runs all the lights and then fails on texture.SetPixels. The only later guard, the fowMask null check, cannot help here. The result is a stream of null-reference errors that never name the real cause. An unassigned Fow material makes InitFow throw on SetTexture.

I want each failure reported once, by name, and then fog of war turned off. Deactivating fowMask is the natural off switch, because CalculateVision already returns early when the mask is inactive. Throwing a richer exception from InitFow would still leave the half-initialised state behind.

I load into a local and check it, and check Fow, before the texture field is touched. A failed load therefore leaves no broken texture behind. CalculateVision also gets its own check right after the activeSelf test. Something else may turn the mask back on, or the method may run before InitFow has finished. So it verifies that visionGrid and texture both exist and that the texture matches the grid's Width and Height, which SetPixels needs. If not, it logs once and deactivates the mask, so the next frame returns at the activeSelf test.

For a 16:9 screen with orthographic size 5, the grid is 89 by 50 and the texture is created 89 by 50. Everything passes and behaviour is unchanged. If the load returns null, the current code throws inside ScaleTexture and then throws every frame. The new code logs that the texture could not be loaded, hides the mask, and CalculateVision does nothing from then on. A test should pin both paths: a missing texture leaves fowMask inactive with no exception, and a normal init still uploads the grid.

@@ -22,8 +22,20 @@
         // With gridSize 0.2, a 16:9 screen and orthographic size 5, the grid is ceil(1.778 * 10 /
         // 0.2) = 89 by ceil(10 / 0.2) = 50 cells.
         visionGrid = new VisionGrid(Mathf.CeilToInt(resolution * camera.orthographicSize * 2 / gridSize), Mathf.CeilToInt(camera.orthographicSize * 2 / gridSize));
-        texture = ResManager.LoadTexture2D("test", false);
-        texture = ScaleTexture(texture, visionGrid.Width, visionGrid.Height);
+        var source = ResManager.LoadTexture2D("test", false);
+        if (source == null)
+        {
+            Debug.LogError("Fog of war disabled: texture \"test\" could not be loaded");
+            fowMask.gameObject.SetActive(false);
+            return;
+        }
+        if (Fow == null)
+        {
+            Debug.LogError("Fog of war disabled: Fow material is not assigned");
+            fowMask.gameObject.SetActive(false);
+            return;
+        }
+        texture = ScaleTexture(source, visionGrid.Width, visionGrid.Height);
         Fow.SetTexture("_MainTex", texture);
     }
     public static bool SetLightArea(Vector2Int pos, float range, Color color)
@@ -65,6 +77,12 @@
     {
         if (!fowMask.gameObject.activeSelf)
             return;
+        if (visionGrid == null || texture == null || texture.width != visionGrid.Width || texture.height != visionGrid.Height)
+        {
+            Debug.LogError("Fog of war disabled: vision grid and texture are not initialised or do not match in size");
+            fowMask.gameObject.SetActive(false);
+            return;
+        }
         visionGrid.Clear(BattleManager.ShadowColor);
         // leftVector is the world x of the grid's left edge; Width / 2 is integer division, so an
         // 89-cell grid starts 44 * 0.2 = 8.8 units left of the camera.
